Compress and Decompress in the BZip2 class each carry their own copy of the same two null checks and the same byte-by-byte copy loop. Only Decompress explains why the loop's end test is safe, so a later correction to one method can easily miss the other. Each of these rules should be stated once and used by both methods, leaving each method to show mainly which stream it wraps and which it disposes. Callers must notice no difference: same exceptions with the same parameter names in the same order, same output, same streams closed.

Decompress and Compress are mirror images, and most of what they contain is the same text. Both open with a check that throws ArgumentNullException for "inStream", then one for "outStream". Both end in a loop that reads a byte, stops at -1, writes the byte and reads again. The only real differences are which stream goes into the outer using statement, which BZip2 stream is built around the other one, and the block size that Compress passes on. Those differences matter to a reader, and at present they sit between two stretches of repeated code.

The duplication already has a cost in the comments. Decompress says that ReadByte gives -1 only at end of stream, so every value from 0 to 255 is passed on. Compress relies on exactly the same fact and says nothing. Somebody who changes the loop in Compress has no hint that the comparison has to happen on the int, before the cast to byte. Keeping two loops and copying the comment across would fix the wording but leave two places to maintain, so I prefer one loop with one comment.

I want two small private static methods. CheckStreams takes the pair of streams and does the two null checks. CopyBytes takes a source and a destination and runs the loop. I keep them apart because they have to run at different moments: the checks belong before any using statement is entered, while the copy can only start once the BZip2 stream has been constructed. Folding the checks into the copy would be shorter, but then a null outStream given to Decompress would be noticed only after a BZip2InputStream had been built over inStream, and that constructor probably reads from the stream, so the caller could meet a different failure first.

I also consider merging the two public methods further, with one routine that receives both the stream to dispose and the pair to copy. That would hide the one thing worth seeing here, which is that Decompress disposes outStream directly and Compress disposes inStream directly. The existing comments explain this asymmetry and what it means for callers, and they stay accurate only if the using statements remain where they are. So the nesting stays in each method, and only the body of the inner block becomes a single call.

Stream.CopyTo is the other obvious candidate for the loop. It would move data in blocks through Read and Write instead of ReadByte and WriteByte, which means different members of the BZip2 streams doing the work. The result is probably the same, but that is a change in how the streams are driven and deserves its own consideration. Here I keep one byte per call, with the same reads and writes in the same order, so there is nothing to argue about in the compressed bytes.

Two inputs show that the behaviour holds. Take a source that yields the bytes 0x00 and 0xFF. In the present loops data becomes 0, then 255, then -1, so both bytes are written and the loop stops; in CopyBytes data takes the same three values and the same two writes happen. Now take Compress(null, null, 9). Today the first check throws with the parameter name "inStream" and the second is never reached. CheckStreams tests inStream first as well, so the name is again "inStream". With only outStream null, both forms throw with "outStream".

The parameter names need a little care, since they now come from a helper. The helper's own parameters are called inStream and outStream, matching both public methods, so the string literals remain right for whoever called. The existing tests assert these names for each null argument of each method, so a slip there would show. What does differ is the stack trace, which gains a frame for the helper; I do not expect any caller to depend on that.

An empty source needs no special handling. The first ReadByte gives -1, the loop body never runs, and control leaves the using block just as it does now, so Compress still disposes its BZip2OutputStream and gets the trailer written. CopyBytes must not flush or close anything itself, because the lifetime of every stream is settled by the using statements around the call. If a read or write throws midway, the exception passes through the helper and those same blocks still dispose the streams.

CopyBytes takes plain Stream parameters, so it depends on BZip2InputStream and BZip2OutputStream deriving from Stream. They almost certainly do, and the compiler settles the question at once. For tests, a round trip over data containing both 0x00 and 0xFF, plus one over empty input, pins down the loop in both directions. It would also be worth asserting that passing null for both streams reports "inStream", since that is what fixes the order of the checks. The public signatures stay as they are, so existing calls with a block size of 9 compile unchanged.

@@ -13,6 +13,34 @@
 		private BZip2()
 		{
 		}
+
+		/// <summary>
+		/// Check that neither stream is null, testing <paramref name="inStream"/> first.
+		/// </summary>
+		private static void CheckStreams(Stream inStream, Stream outStream)
+		{
+			if ( inStream == null ) {
+				throw new ArgumentNullException("inStream");
+			}
+
+			if ( outStream == null ) {
+				throw new ArgumentNullException("outStream");
+			}
+		}
+
+		/// <summary>
+		/// Copy the rest of one stream to another.  Closing them is left to the caller.
+		/// </summary>
+		private static void CopyBytes(Stream source, Stream destination)
+		{
+			// Copies one byte per call; ReadByte gives -1 only at end of stream, so every
+			// value from 0 to 255 is passed on.
+			int data = source.ReadByte();
+			while ( data != -1 ) {
+				destination.WriteByte((byte) data);
+				data = source.ReadByte();
+			}
+		}
 			
 		/// <summary>
 		/// Decompress the <paramref name="inStream">input</paramref> writing 
@@ -22,28 +50,14 @@
 		/// <param name="outStream">The output stream to receive the decompressed data.</param>		
 		public static void Decompress(Stream inStream, Stream outStream)
 		{
-			if ( inStream == null ) {
-				throw new ArgumentNullException("inStream");
-			}
-			
-			if ( outStream == null ) {
-				throw new ArgumentNullException("outStream");
-			}
+			CheckStreams(inStream, outStream);
 			// Disposing here closes outStream when decompression ends, so a caller cannot go on
 			// using it afterwards, for example to rewind a MemoryStream and read it.
 			using ( outStream ) {
 				// Disposing the BZip2 input stream also closes inStream unless its ownership flag
 				// has been changed.
 				using ( BZip2InputStream bzipInput = new BZip2InputStream(inStream) ) {
-					
-					
-					// Copies one byte per call; ReadByte gives -1 only at end of stream, so every
-					// value from 0 to 255 is passed on.
-					int data = bzipInput.ReadByte();
-					while ( data != -1 ) {
-						outStream.WriteByte((byte) data);
-						data = bzipInput.ReadByte();
-					}
+					CopyBytes(bzipInput, outStream);
 				}
 			}
 		}
@@ -60,24 +74,14 @@
 		/// but may given better compression results</remarks>
 		public static void Compress(Stream inStream, Stream outStream, int blockSize)
 		{
-			if ( inStream == null ) {
-				throw new ArgumentNullException("inStream");
-			}
-			
-			if ( outStream == null ) {
-				throw new ArgumentNullException("outStream");
-			}
+			CheckStreams(inStream, outStream);
 			// This disposes inStream, the reverse of Decompress, which disposes outStream.
 			using ( inStream ) {
 				// Disposing the output stream flushes the last block and the stream trailer, so
 				// the compressed data is complete only after this block ends; it also closes
 				// outStream unless its ownership flag has been changed.
 				using ( BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, blockSize) ) {
-					int data = inStream.ReadByte();
-					while ( data != -1 ) {
-						bzipOutput.WriteByte((byte) data);
-						data = inStream.ReadByte();
-					}
+					CopyBytes(inStream, bzipOutput);
 				}
 			}
 		}
